The tests that read local IC card info each spell out the same nested parameter object by hand just to pass one or two card identifiers. The identifiers, which are all that differs, get lost in long initialisers. Make these tests state only which cards they ask for, with the request shape kept in one place. What the tests send and check must stay the same.

Two tests call ReadDeviceLocalICCardInfoAsync, and each builds a ReadDeviceLocalICCardInfoParameters in place: an object initialiser, a target-typed list, and inside it one more initialiser per card that sets only MitCardIdentifier. The balance test does this for WalletFixture.MainCid and WalletFixture.SubCid on one line, and the wrong-length test does it again within a lambda that is itself an argument to Assert.ThrowsAsync. The only thing that varies is the identifiers, yet the reader has to dig them out of three levels of braces, and any change to how a card is requested has to be made in both tests.

I want a small private static method in the test class that takes the identifiers as a params array and returns the parameters object. The balance test then names its two cards as two arguments, and the wrong-length test names its single bad identifier. I could go further and have the method make the client call as well, but the two tests use the call differently: one awaits the result, the other needs the call to stay inside the lambda so that the exception is caught there. Returning only the parameters suits both and leaves the job under test readable in each test body.

The method starts from an empty CardList and adds one entry per identifier, in argument order. Order matters because the balance test reads result.CardList![0] as the main card and index 1 as the sub card. The present list initialiser already depends on the list having an Add, so a loop that calls Add with a target-typed entry asks nothing new of the type, and I do not have to name the entry type or bring in another import. Reading CardList back does require a getter, which a parameters class probably has; the compiler settles that at once.

With MainCid and SubCid, the present lines give a list of two entries, main first and sub second, each with MitCardIdentifier set and nothing else assigned. The new call gives the same two entries in the same order. With "01010A10E41B2C01", the present lines give a list of one entry holding that text, and the new call gives the same. The method must not check or normalise what it is given, because the wrong-length test relies on the short identifier reaching the client untouched. The comment above that test says the job rejects it and wraps the ArgumentException, so a check in the helper would put the failure in the wrong place.

No new case is needed, since the behaviour under test does not move. The existing assertions already pin what matters: the first two results are still matched to main and sub by position, and the inner exception must still be an ArgumentException. Both stay as they are, and so does the comment about the short identifier, which remains true next to the shorter call.

@@ -27,6 +27,21 @@
     private static readonly string Ok = InitializeResult.SdkCheckResponse.SdkCheckResults.OK;
 
     /// <summary>
+    /// The parameters that ask for the local info of the given cards, in the given order. The
+    /// identifiers are passed on unchecked, so that a test can also send a malformed one.
+    /// </summary>
+    private static ReadDeviceLocalICCardInfoParameters LocalInfoRequestFor(params string[] cardIdentifiers)
+    {
+        var parameters = new ReadDeviceLocalICCardInfoParameters { CardList = new() };
+        foreach (var cardIdentifier in cardIdentifiers)
+        {
+            parameters.CardList.Add(new() { MitCardIdentifier = cardIdentifier });
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
     /// The rows bracket the limits: 33.23.9 and the two-part 33.23 fail while 33.23.10 and 34.0.0
     /// pass; SDK 28 fails while 29 passes. The FeliCa row changes only the support flag.
     /// </summary>
@@ -92,10 +107,7 @@
         using var wallet = new WalletFixture();
         await wallet.Client.InitializeAsync();
 
-        var result = await wallet.Client.ReadDeviceLocalICCardInfoAsync(new ReadDeviceLocalICCardInfoParameters
-        {
-            CardList = new() { new() { MitCardIdentifier = WalletFixture.MainCid }, new() { MitCardIdentifier = WalletFixture.SubCid } },
-        });
+        var result = await wallet.Client.ReadDeviceLocalICCardInfoAsync(LocalInfoRequestFor(WalletFixture.MainCid, WalletFixture.SubCid));
 
         var main = result.CardList![0];
         var sub = result.CardList[1];
@@ -113,10 +125,8 @@
 
         // This identifier is shorter than the wallet's identifiers, so the job rejects it and
         // wraps the ArgumentException.
-        var ex = await Assert.ThrowsAsync<MitSdkUnhandledException>(() => wallet.Client.ReadDeviceLocalICCardInfoAsync(new ReadDeviceLocalICCardInfoParameters
-        {
-            CardList = new() { new() { MitCardIdentifier = "01010A10E41B2C01" } },
-        }));
+        var ex = await Assert.ThrowsAsync<MitSdkUnhandledException>(
+            () => wallet.Client.ReadDeviceLocalICCardInfoAsync(LocalInfoRequestFor("01010A10E41B2C01")));
 
         Assert.IsType<ArgumentException>(ex.InnerException);
     }
